The counting line unit-of-measure wrapper keeps its wrapped COM object under two names: a private field, and the OriginalSapObject property that only hands that field out and in again. The members switch between the two, so ToXMLFile calls the object through one name and reports it to Execute through the other. A reader has to check that both mean the same object. Please leave the wrapper with one way to reach the wrapped object, used throughout. This is a tidy-up only: callers must see the same members, access levels, values and exceptions as today.

The class holds one piece of state that matters, the wrapped SAPbobsCOM.InventoryCountingLineUoM, and it has two names for it. The private field inventorycountinglineuom stores the reference, and the property OriginalSapObject has a getter that returns that field and a private setter that assigns it. Neither accessor checks, converts or logs anything, so the property adds a second spelling and nothing else, at the cost of a dozen lines of accessor body.

The awkward part is that both spellings are in use. The constructor, the forwarded properties, GetOriginalSapObject and SetOriginalSapObject use the field. The XML methods that load or save use both at once: ToXMLFile calls inventorycountinglineuom.ToXMLFile and then passes OriginalSapObject to Execute, and FromXMLFile and FromXMLString have the same shape. Anyone reading those methods has to go back to the accessors to be sure the object that did the work is the object being reported. It is, but the code makes the reader prove it.

There are two ways to get down to one name. I could keep the field and make every member use it, leaving the property as a plain public getter. But OriginalSapObject is public, so it has to stay for whoever reads it, and the field would stay next to it, which still leaves two names. The other way is to let OriginalSapObject own the storage as an auto-implemented property with a private setter. Then the field can go, and only one name exists for new code to pick. I choose that one, because it removes the duplication and does not depend on everyone following a convention.

The property's outward shape does not move. It keeps its name, its type, its public getter and its private setter, so code that reads it compiles as before and code outside the class still cannot assign it. Languagewise it is safe too: the file already uses lambdas and dynamic, and auto-implemented properties are older than dynamic.

The forwarding itself is unchanged in effect. Take UoMCountedQuantity set to 12.5. Today the setter runs inventorycountinglineuom.UoMCountedQuantity = 12.5 on the held object. Afterwards it runs OriginalSapObject.UoMCountedQuantity = 12.5 on the same held object, and reading it back asks that same object again. The COM type is a reference type, so going through a property getter copies only the reference, and setting a member on the result reaches the real object. The enum properties CounterType and MultipleCounterRole keep their ConvertEnum calls in both directions; only the receiver is spelled differently.

UserFields needs more care, because its descriptor stores a lambda that reads the user fields later. Today the lambda reads the field when it is invoked, so it follows a replaced object. With the property the lambda captures the wrapper and calls the getter on invocation, which gives the same late read. If the wrapper starts with object A, UserFields is read, and SetOriginalSapObject then receives B, GetOriginSAPValueMethod returns B's UserFields under both versions. I must not pull the reference into a local before building the lambda, since that would pin it to A. The comment there talks about the object the field holds, so it has to speak of the property instead.

SetOriginalSapObject keeps its dynamic cast. Assigning a dynamic value to the property converts it at run time to the property's declared type, just as assigning it to the field does. Passing the string "abc" fails with a runtime binder exception either way, and since the conversion fails before the assignment, the previous object stays in place. The comment above that line remains accurate.

The field's documentation says that members read or write through the object and that it stays set until DisposeImp clears it. That is still true and still useful, so it moves onto OriginalSapObject. Once the reference is null, a forwarded member dereferences null under either spelling, so use after disposal fails the same way. I leave the Token field alone: it is separate state that never reaches the COM object, and it does not have two competing names in use across the class.

One thing remains to be checked. A private field can be found by name through reflection, and the base bridge could in theory do that. That is unlikely, because GetOriginalSapObject and SetOriginalSapObject exist precisely to give it that access, but a quick search for the field name as a string settles it.

A test should pin down identity, not just values. With a stand-in for the COM interface, OriginalSapObject and GetOriginalSapObject should return the very instance given to the constructor. After SetOriginalSapObject both should return the new one, LineNumber set to 3 should land on the new object and not the old, and the descriptor for UserFields should read from the new object. Those checks would pass on the present code as well, which is what a change of this kind should allow.

@@ -19,34 +19,21 @@
         #region Values
 
         /// <summary>
-        /// The wrapped COM object, which every property and method reads or writes through. It
-        /// stays set from construction until DisposeImp clears it.
-        /// </summary>
-        SAPbobsCOM.InventoryCountingLineUoM inventorycountinglineuom;
-        /// <summary>
         /// Token is held only in this wrapper and is never passed to the COM object.
         /// </summary>
         string token;
 
         #endregion
 
-        public SAPbobsCOM.InventoryCountingLineUoM OriginalSapObject
-        { 
-            get 
-            {
-                return inventorycountinglineuom;
-            }
-            private set
-            {
-                inventorycountinglineuom = value;
-            }
-        
-        
-        }
+        /// <summary>
+        /// The wrapped COM object, which every property and method reads or writes through. It
+        /// stays set from construction until DisposeImp clears it.
+        /// </summary>
+        public SAPbobsCOM.InventoryCountingLineUoM OriginalSapObject { get; private set; }
 
         public InventoryCountingLineUoMSap(SAPbobsCOM.InventoryCountingLineUoM __inventorycountinglineuom) 
         {
-            inventorycountinglineuom = __inventorycountinglineuom;
+            OriginalSapObject = __inventorycountinglineuom;
         }
 
         #region Properties
@@ -57,21 +44,21 @@
         /// DocumentEntry, ChildNumber and ItemsPerUnit have only getters here, so callers can read
         /// them but not set them through this wrapper.
         /// </summary>
-        public int DocumentEntry { get { return inventorycountinglineuom.DocumentEntry; }  }
+        public int DocumentEntry { get { return OriginalSapObject.DocumentEntry; }  }
 
-        public int LineNumber { get { return inventorycountinglineuom.LineNumber; } set { inventorycountinglineuom.LineNumber = value; }  }
+        public int LineNumber { get { return OriginalSapObject.LineNumber; } set { OriginalSapObject.LineNumber = value; }  }
 
-        public int ChildNumber { get { return inventorycountinglineuom.ChildNumber; }  }
+        public int ChildNumber { get { return OriginalSapObject.ChildNumber; }  }
 
-        public double UoMCountedQuantity { get { return inventorycountinglineuom.UoMCountedQuantity; } set { inventorycountinglineuom.UoMCountedQuantity = value; }  }
+        public double UoMCountedQuantity { get { return OriginalSapObject.UoMCountedQuantity; } set { OriginalSapObject.UoMCountedQuantity = value; }  }
 
-        public double ItemsPerUnit { get { return inventorycountinglineuom.ItemsPerUnit; }  }
+        public double ItemsPerUnit { get { return OriginalSapObject.ItemsPerUnit; }  }
 
-        public double CountedQuantity { get { return inventorycountinglineuom.CountedQuantity; } set { inventorycountinglineuom.CountedQuantity = value; }  }
+        public double CountedQuantity { get { return OriginalSapObject.CountedQuantity; } set { OriginalSapObject.CountedQuantity = value; }  }
 
-        public string UoMCode { get { return inventorycountinglineuom.UoMCode; } set { inventorycountinglineuom.UoMCode = value; }  }
+        public string UoMCode { get { return OriginalSapObject.UoMCode; } set { OriginalSapObject.UoMCode = value; }  }
 
-        public string BarCode { get { return inventorycountinglineuom.BarCode; } set { inventorycountinglineuom.BarCode = value; }  }
+        public string BarCode { get { return OriginalSapObject.BarCode; } set { OriginalSapObject.BarCode = value; }  }
 
         CylaLia.BaseLayer.DI.Fields userfields;
         public CylaLia.BaseLayer.DI.Fields UserFields
@@ -79,10 +66,10 @@
             get {
                 // The wrapper is created once and cached. The descriptor added to disposables
                 // stores the property name and a lambda that re-reads
-                // inventorycountinglineuom.UserFields when called, so it sees whatever object the
-                // field holds at that time, including one set by SetOriginalSapObject.
-                if (userfields == null) { userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(inventorycountinglineuom.UserFields, this); disposables.Add(new DisposeDecriptor()
-    { BaseObject = userfields, GetOriginSAPValueMethod = () => inventorycountinglineuom.UserFields, NameProperty = "UserFields" }); }
+                // OriginalSapObject.UserFields when called, so it sees whatever object the
+                // property holds at that time, including one set by SetOriginalSapObject.
+                if (userfields == null) { userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(OriginalSapObject.UserFields, this); disposables.Add(new DisposeDecriptor()
+    { BaseObject = userfields, GetOriginSAPValueMethod = () => OriginalSapObject.UserFields, NameProperty = "UserFields" }); }
                 return userfields;
             }
         }
@@ -91,18 +78,18 @@
         /// ConvertEnum maps the value to the CylaLia enum on get and back to the SAPbobsCOM enum on
         /// set.
         /// </summary>
-        public CylaLia.BaseLayer.DI.CounterTypeEnum CounterType { get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.CounterTypeEnum>(inventorycountinglineuom.CounterType); } set { inventorycountinglineuom.CounterType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CounterTypeEnum>(value); }  }
+        public CylaLia.BaseLayer.DI.CounterTypeEnum CounterType { get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.CounterTypeEnum>(OriginalSapObject.CounterType); } set { OriginalSapObject.CounterType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CounterTypeEnum>(value); }  }
 
-        public int CounterID { get { return inventorycountinglineuom.CounterID; } set { inventorycountinglineuom.CounterID = value; }  }
+        public int CounterID { get { return OriginalSapObject.CounterID; } set { OriginalSapObject.CounterID = value; }  }
 
-        public CylaLia.BaseLayer.DI.MultipleCounterRoleEnum MultipleCounterRole { get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.MultipleCounterRoleEnum>(inventorycountinglineuom.MultipleCounterRole); } set { inventorycountinglineuom.MultipleCounterRole = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.MultipleCounterRoleEnum>(value); }  }
+        public CylaLia.BaseLayer.DI.MultipleCounterRoleEnum MultipleCounterRole { get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.MultipleCounterRoleEnum>(OriginalSapObject.MultipleCounterRole); } set { OriginalSapObject.MultipleCounterRole = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.MultipleCounterRoleEnum>(value); }  }
         #endregion
 
         #region Methods
 
         public void ToXMLFile(string bstrFileName)
         {
-            inventorycountinglineuom.ToXMLFile( bstrFileName);
+            OriginalSapObject.ToXMLFile( bstrFileName);
             // Execute runs after the COM call, with the same object and the method name. The XML
             // methods that only return a string do not call it.
             Execute(OriginalSapObject, "ToXMLFile");
@@ -110,23 +97,23 @@
 
         public string ToXMLString()
         {
-            return inventorycountinglineuom.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            return inventorycountinglineuom.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            inventorycountinglineuom.FromXMLFile(bstrFileName);
+            OriginalSapObject.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            inventorycountinglineuom.FromXMLString(bstrXML);
+            OriginalSapObject.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -141,13 +128,13 @@
         }
         public override object GetOriginalSapObject()
         {
-            return inventorycountinglineuom;
+            return OriginalSapObject;
         }
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast defers the type check to run time, so an object of another type
             // fails here with a runtime binder exception rather than at compile time.
-            inventorycountinglineuom = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
         #endregion
 
